The queue group control keeps its window layout, toolbar layout and group grid layout in three XML files, but nothing in the control can tell whether those files exist or throw them away. When a saved layout gets into a bad state, such as a hidden grid or misplaced bars, the only fix is to find and delete the files by hand. I want the control to be able to report whether any saved layout is present in a given settings folder, and to remove those files so the next load starts from the built-in layout.

The control declares three static file names: QueueGroupLayout ("QueueGroupLayout.xml"), QueueGroupBarManager ("QueueGroupBar.xml") and QueueGroupList ("QueueGroupGrid.xml"). They are static but not readonly, so any code in the class can reassign them. These names are the only place where the set of persisted layout files is written down, yet they exist as three unrelated fields. Anything that wants to treat "the saved layout" as one unit would have to list the three names itself and stay in step with them by hand.

The missing piece is a reset. Restoring a layout is probably done elsewhere in the partial class by loading each file when it exists, and it probably falls back to the designer layout when it does not. That makes deleting the files the natural way to reset. It does not touch the load or save code, and it cannot leave a half-written XML file behind. The other choice would be a new "use defaults" setting that the load path checks. That would change what the load code reads and add a stored preference, which is more than this needs.

I am adding three things to the shared declarations. First, a private static GetLayoutFileNames that returns the three names in a fixed order: dock layout, bar manager, group grid. Second, a public static HasSavedLayouts(string aFolder) that tells a menu or dialog whether there is anything to reset. Third, a public static ResetSavedLayouts(string aFolder) that deletes whichever of the files exist and returns how many it removed. Both public members are static because the file names are static and shared by every instance, so the question does not depend on any one control. The folder is a parameter because the settings folder is decided outside these declarations. I do not want to guess how it is resolved.

GetLayoutFileNames builds its array at each call instead of caching it in a static readonly field. The names can be reassigned, and a cached array would keep the old values. Building it fresh means a reassigned QueueGroupList is the name that gets checked and deleted. The comment on the file names currently only warns that they are shared and reassignable. I am extending it to say that the layout helpers read them at call time.

For edge cases, a null or empty folder and a folder that does not exist both give false from HasSavedLayouts and 0 from ResetSavedLayouts, without throwing. A missing individual file is skipped, not treated as an error, because a user may never have saved one of the three layouts. A file that exists but is locked or read-only makes File.Delete throw. I let that propagate, since quietly reporting a reset that did not happen would be worse. Path.Combine and the File and Directory calls need System.IO, so the using list gains that import.

Here is an example. A folder holds only QueueGroupGrid.xml. Today the control cannot tell that apart from a folder with all three files. The user must know the file name and delete it by hand. With the new members, HasSavedLayouts(folder) returns true and ResetSavedLayouts(folder) returns 1. Afterwards HasSavedLayouts(folder) returns false and a second ResetSavedLayouts returns 0. A folder holding all three files returns 3 from the first reset.

Nothing existing changes. The three fields keep their names and default values. PreMouseHoverRowHandler, the TAction and TProgressBarGoAndForthStatus_Job enums and every delegate stay as they are. The Invoke calls built on QueueGroupDelegate, delegate_CheckProgressBar_WithParam, delegate_UpdateJobProcessing1 and delegate_DrawStringForChart compile and behave as before. The new members are additions only. No stored file format changes either: the XML files are deleted whole, never rewritten.

A test should create a temporary folder, write a subset of the three files, and check that HasSavedLayouts reports true, that ResetSavedLayouts returns exactly the number written, and that no other file in the folder is touched. It should also check the null, empty and missing-folder cases, and that after reassigning one of the static names the helpers act on the new name and not the old one.

@@ -4,6 +4,7 @@
  * signatures. They carry no logic here; other parts of the partial class use them.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing.Printing;
@@ -39,13 +40,23 @@
 
 		/// <summary>
 		/// These file names are static but not readonly, so every instance shares them and any code
-		/// in the class can reassign them.
+		/// in the class can reassign them. The layout helpers read them at call time, so a reassigned
+		/// name is the one they check and delete.
 		/// </summary>
 		private static string QueueGroupLayout = "QueueGroupLayout.xml";
 
 		private static string QueueGroupBarManager = "QueueGroupBar.xml";
 
 		private static string QueueGroupList = "QueueGroupGrid.xml";
+
+		/// <summary>
+		/// Returns every file name the control persists its layout to, in a fixed order: the dock
+		/// layout, the bar manager and the group grid. Built on each call so reassigned names apply.
+		/// </summary>
+		private static string[] GetLayoutFileNames()
+		{
+			return new string[] { QueueGroupLayout, QueueGroupBarManager, QueueGroupList };
+		}
 
 		/// <summary>
 		/// Because it is static, the last hovered row is shared by all instances of the control
@@ -95,6 +106,43 @@
 
 		private delegate void delegate_UpdateJobProcessing1(object aItem, TListOfJobProcessing aJobProcessing);
 
+		/// <summary>
+		/// Tells whether any of the control's saved layout files exists in aFolder. A null, empty or
+		/// missing folder has no saved layout.
+		/// </summary>
+		public static bool HasSavedLayouts(string aFolder)
+		{
+			if (string.IsNullOrEmpty(aFolder) || !Directory.Exists(aFolder))
+				return false;
+			foreach (string fileName in GetLayoutFileNames())
+			{
+				if (File.Exists(Path.Combine(aFolder, fileName)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the control's saved layout files from aFolder so the next load starts from the
+		/// built-in layout. Files that do not exist are skipped; returns how many were deleted.
+		/// </summary>
+		public static int ResetSavedLayouts(string aFolder)
+		{
+			if (string.IsNullOrEmpty(aFolder) || !Directory.Exists(aFolder))
+				return 0;
+			int deletedCount = 0;
+			foreach (string fileName in GetLayoutFileNames())
+			{
+				string fullPath = Path.Combine(aFolder, fileName);
+				if (File.Exists(fullPath))
+				{
+					File.Delete(fullPath);
+					deletedCount++;
+				}
+			}
+			return deletedCount;
+		}
+
 	}
 
 }
